Opening the Facebook page fails badly when something it needs is absent. With no Facebook address set, the framed panel still opens around a web view that has nothing to load. If the scene or the prefab lacks a part used to place the web view, the player gets a bare null reference error and a half-opened page that was never registered stays behind. With no address, the page should not open and an error should be logged. With missing parts, the error should name all of them, also when only the web view size is asked for, and no page should be left over.

OpenPage creates the prefab first, then reads facebookUrl from NetManager, passes it to Show, and only after that hands the page to AddPanel. Nothing checks the address, and nothing deals with Show failing. Both gaps come from that order: by the time anything can go wrong, an object already exists in the scene, and UIManager does not know about it yet.

The first case is a missing address. Suppose facebookUrl is an empty string. Under the present lines the prefab is created, Show receives the empty string, and the panel is registered as if all were well, so the player looks at a frame with nothing useful in it and no message says why. Under the new lines the address is read before the prefab is created. An empty or null value logs "FaceBookPage: no Facebook URL is set, the page is not opened" and OpenPage returns, so there is neither a page nor a registration.

I log and return there instead of throwing. The address is data that is probably filled in at run time, so its absence is a state the game can meet in normal use, and today an empty address does not throw to the caller either. UII_FaceBookEntry and UII_LeftUpPart both call OpenPage with no arguments and use no result, so a quiet return fits them. I keep the check in OpenPage and not in Show, because Show is public and takes whatever address its caller chooses. I also do not judge the form of the address, since I would only be guessing which forms the web view accepts.

The second case is a missing layout part. ShowWebView looks up the UIRoot component and the UIScreen, then uses both at once: uiRoot.manualWidth is read, and uiscreen.GetScreenSize() is compared with Narrower. FindObjectOfType gives null when the scene has no active UIScreen. In such a scene the present code creates the page, fails with a NullReferenceException at GetScreenSize, and never reaches AddPanel. The error names nothing, and the page object stays in the scene unregistered.

Under the new lines the same scene gives an InvalidOperationException reading "FaceBookPage cannot place the web view, missing: UIScreen in the scene". If m_bg is also unassigned on the prefab, the text ends in "UIScreen in the scene, m_bg". I collect every missing part before throwing, because a broken prefab or scene often lacks more than one thing, and finding them one run at a time is tedious. The margin math also depends on m_top, m_btm and m_bg, so the same check covers them.

An obvious alternative is to fall back to manualWidth when there is no UIScreen. I decide against it. The Narrower branch exists because the width differs on those screens, so a silent fallback could put the web view in the wrong place on exactly those devices, and the real fault in the scene would stay hidden. A clear failure is better than a plausible but wrong layout.

GetWebViewSize does the same two lookups and fails in the same nameless way, so it has to go through the same check. It has no sensible list to return when parts are missing: zeros would look like a real answer to whoever indexes into it, and an empty list would throw an out-of-range exception there that names no missing part. It therefore throws the same exception with the same text. When everything is present, the lookups yield the same objects as before and the code that follows them is untouched, so the margins do not change.

For the leftover page, OpenPage catches any exception from Show, destroys the page object and rethrows with a plain throw, so the exception and its stack trace still reach the caller. Destroying it runs OnDestroy, which calls CloseWebview with an empty string even though no web view may have been opened; that call is probably harmless, but it should be checked on a device. I leave AddPanel outside the try block, because if registration itself fails I cannot tell how much UIManager already holds, and destroying the object under it could make matters worse. Moving AddPanel ahead of Show would avoid the unregistered state too, but it would change the opening order for every successful call and would leave a registered, broken panel after a failure.

Some limits remain. If UIManager.Instance or its UIRoot property is itself null, the lookup still fails with a plain null reference, though the page is now cleaned up. A prefab that lacks the FaceBookPage component altogether also still ends in a null reference. Both mean a far more basic breakage than a layout part gone missing, so I leave them alone.

Tests should pin down that an empty and a null address each create no page and log one error; that a scene without UIScreen makes OpenPage throw InvalidOperationException naming it and leaves no FaceBookPage object behind; that two missing parts both appear in the message; and that GetWebViewSize throws likewise. A complete scene should still give a registered page and the same four margins as today. The opening comment of the file describes the steps of OpenPage, so it has to tell the new story as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a platform web view over a framed panel on the PLATFORM UI layer and loads the Facebook
  * URL held by NetManager. OpenPage creates the prefab, calls Show with the URL and then registers
- * the panel. Show stores the URL in the static noticeUrl, and ShowWebView turns the frame's widget
+ * the panel. Without a URL it logs an error and opens nothing, and if Show fails it destroys the
+ * page again and passes the exception on.
+ * Show stores the URL in the static noticeUrl, and ShowWebView turns the frame's widget
  * positions and the background width into pixel margins for WebViewManager. Escape or Close
  * removes the panel and destroys it at once, and OnDestroy then closes the web view.
  */
@@ -25,11 +27,24 @@
 
 		public static void OpenPage()
 		{
+			string str_url = NetManager.Instance.facebookUrl;
+			if (string.IsNullOrEmpty(str_url))
+			{
+				Debug.LogError("FaceBookPage: no Facebook URL is set, the page is not opened");
+				return;
+			}
 			// Show runs before AddPanel, so the web view opens before UIManager has registered the
-			// panel.
+			// panel. If Show fails, nobody else knows the page, so it has to be destroyed here.
 			FaceBookPage page = UITools.CreatObj("UI/Pages/UIBox/FaceBookPage").GetComponent<FaceBookPage>();
-			string str_url = NetManager.Instance.facebookUrl;
-			page.Show(str_url);
+			try
+			{
+				page.Show(str_url);
+			}
+			catch (Exception)
+			{
+				UnityEngine.Object.DestroyImmediate(page.gameObject);
+				throw;
+			}
 			UIManager.Instance.AddPanel(page, page, UILayerEnum.PLATFORM, false);
 		}
 
@@ -55,8 +70,9 @@
 		{
 			int screenWidth = (int)GameApp.m_screenWidth;
 			int screenHeight = (int)GameApp.m_screenHeight;
-			UIRoot uiRoot = UIManager.Instance.UIRoot.GetComponent<UIRoot>();
-			UIScreen uiscreen = UnityEngine.Object.FindObjectOfType<UIScreen>();
+			UIRoot uiRoot;
+			UIScreen uiscreen;
+			this.FindLayoutParts(out uiRoot, out uiscreen);
 			int virtualWidth = uiRoot.manualWidth;
 			if (uiscreen.GetScreenSize() == UIScreen.ScreenSize.Narrower)
 			{
@@ -79,13 +95,15 @@
 		/// <summary>
 		/// Repeats ShowWebView's margin math without opening anything. The list order is top,
 		/// bottom, left, right, while OpenWebview takes top, left, bottom, right.
+		/// Throws InvalidOperationException when a part needed for the math is missing.
 		/// </summary>
 		public List<int> GetWebViewSize()
 		{
 			int screenWidth = (int)GameApp.m_screenWidth;
 			int screenHeight = (int)GameApp.m_screenHeight;
-			UIRoot uiRoot = UIManager.Instance.UIRoot.GetComponent<UIRoot>();
-			UIScreen uiscreen = UnityEngine.Object.FindObjectOfType<UIScreen>();
+			UIRoot uiRoot;
+			UIScreen uiscreen;
+			this.FindLayoutParts(out uiRoot, out uiscreen);
 			int virtualWidth = uiRoot.manualWidth;
 			if (uiscreen.GetScreenSize() == UIScreen.ScreenSize.Narrower)
 			{
@@ -101,6 +119,41 @@
 			list.Add(leftMargin);
 			list.Add(rightMargin);
 			return list;
+		}
+
+		/// <summary>
+		/// Looks up the scene objects the margin math needs and checks them together with the
+		/// prefab's widgets. Throws one exception that names every missing part.
+		/// </summary>
+		private void FindLayoutParts(out UIRoot uiRoot, out UIScreen uiscreen)
+		{
+			uiRoot = UIManager.Instance.UIRoot.GetComponent<UIRoot>();
+			uiscreen = UnityEngine.Object.FindObjectOfType<UIScreen>();
+			List<string> missing = new List<string>();
+			if (uiRoot == null)
+			{
+				missing.Add("UIRoot component");
+			}
+			if (uiscreen == null)
+			{
+				missing.Add("UIScreen in the scene");
+			}
+			if (this.m_top == null)
+			{
+				missing.Add("m_top");
+			}
+			if (this.m_btm == null)
+			{
+				missing.Add("m_btm");
+			}
+			if (this.m_bg == null)
+			{
+				missing.Add("m_bg");
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("FaceBookPage cannot place the web view, missing: " + string.Join(", ", missing.ToArray()));
+			}
 		}
 
 		private void OnDestroy()
